Fix the side zone automation keys for the Fader layer option. The page that carries off, read, write, trim, latch and touch for when automation is on gets built, but it never joins the automation group, so only the page with six empty slots is reachable. An operator on the fader option therefore has no automation mode keys at all. Both fader pages should belong to the automation group. Every automation page, for fader and the other layer options alike, should keep its slot order, with unavailable modes holding an empty slot so keys never shift.

The fault sits in the branch for `LayerOption.Fader`. It creates two function groups, one whose name ends in `.AutoOff` and one whose name ends in `.AutoOn`. The first is handed to `function` through `AddFunctionGroup` with the name "AutoSwitches" and then filled with six `NoFunctionId` entries. The second is created, filled with the six automation functions, and then the branch returns. Nothing ever gives `autoOnGroup` to `function` or to any other group.

For a fader on port 1, the present lines leave `function` with a single child, the `.AutoOff` page, and that page holds six empty slots. The group holding `AutoOff`, `AutoRead`, `AutoWrite`, `AutoTrim`, `AutoLatch` and `AutoTouch` exists only as a local variable. As far as the group tree is concerned, the fader has no automation keys, whatever state the automation is in.

It is conceivable that constructing a `FunctionGroup` registers it somewhere by name, so that the page could be found without a parent. Even if that is so, the sibling page is attached explicitly, and so is the single page used by the other options, which goes through `function.AddFunctionGroup(softKeyPageGroup)`. The convention in this method is clear enough: a page belongs to the automation group by being added to it. The on page is the only one that breaks that.

The smallest cure is one call that attaches `autoOnGroup`. I want that call, and I put it directly after the construction, mirroring the off page. The question is which overload to use. The off page passes "AutoSwitches" as the second argument, and the two pages are alternatives for the same keys, so that name is most probably what ties them together as one switched set. I use the same name for the on page. The exact meaning of that argument belongs to `FunctionGroup` and still has to be checked there.

I do not want to stop at the one call, because the way pages are filled invites the same sort of slip. Today the six-slot layout is spelled out three times: a loop of six blanks, a run of six `AddFunction` calls, and a chain of `if` and `else` blocks in which each branch must remember to add either a function or `NoFunctionId`. The existing comment even warns that any new branch must keep the count at six. The creation and the attachment of the fader page are easy to lose sight of among all that filling.

So I give the layout one home. `FillAutomationSwitchPage` takes a page, the auto off function if there is one, and flags for read, write, trim, and latch with touch. It always writes six slots in the order off, read, write, trim, latch, touch. A small companion, `AddAutomationSlot`, adds either the named function or `NoFunctionId`. With that, the fader branch shrinks to create, attach, fill for the off page and the same three steps for the on page, and a missing attachment stands out at once.

I considered an array of function names with blanks in it, looped over by the caller. That needs a decision about the type of `NoFunctionId`, since mixing it with string literals in one array only works if it is a string. The present code passes it straight to `AddFunction`, and I keep doing exactly that in its own branch, so nothing depends on what type it has. A null string for the auto off function is only a signal inside these private helpers and is never passed on.

Latch and touch share one flag because the present chain always offers or withholds them together. Splitting them would suggest a distinction that no layer option makes. Read does get its own flag, although every option on the single page offers it, because the fader's off page must leave that slot empty too.

For the other layer options the result must not move. Take `Loopback`. Under the present lines the page receives `VirtualAutoOff`, `AutoRead`, an empty slot, `AutoTrim`, `AutoLatch`, `AutoTouch`. Under the new ones the auto off function is `VirtualAutoOff`, `hasWrite` is false because the option is `Loopback`, `hasTrim` and `hasLatchAndTouch` are true, and the filler writes the same six entries in the same order.

`Bus4` is a useful second check because it takes the fallback for slot one. Today it matches neither the virtual options nor `Bus3`, so slot one is empty, followed by `AutoRead`, `AutoWrite`, `AutoTrim`, `AutoLatch` and `AutoTouch`. In the new form `autoOffFunction` stays null, which yields the empty first slot, and the remaining flags are all true. An option that appears in none of the lists still gets just read and write, in slots two and three.

One timing detail differs: the single page is now filled in one go after all the decisions are made, rather than slot by slot between them. The page is attached to `function` before filling in both forms, and the decisions only compare `layerOption`, so nothing can observe the difference. The fader pages are likewise attached before they are filled, which is what the off page does already.

Some comments need care. The one above the fader branch says the six-slot layout never applies to the fader, which stops being true once the fader shares the filler, so it now explains that the fader has two pages instead of one. The comment that asks new branches to keep the count at six becomes unnecessary as a warning, because the filler guarantees the count. I replace it with a short description of what the rest of the method decides.

The caller side needs no adjustment. The side zone builder is invoked from another part of the class with the layer option and port number, and neither its signature nor that of the automation method changes. The two new helpers are private and static. What does change for anyone walking the tree is that the fader's automation group now has two children where it had one, which is exactly the point.

A test should pin the fader first: its automation group has both the `.AutoOff` and the `.AutoOn` page, the off page has six empty slots, and the on page lists the six functions in order. A second one should run through the single-page options, with `Loopback`, `Bus3` and `Bus4` as the telling cases, and compare the full slot list, so that an empty slot which vanishes and shifts the later keys is caught. It is also worth trying the fader on a running surface with automation switched off and on, since the actual choice between the two pages happens outside this method.

@@ -376,28 +376,23 @@
                 return;
             }
 
-            // Fader is handled before the shared page below and returns early. The six-slot layout
-            // further down never applies to Fader.
+            // Fader has two pages, one for automation off and one for automation on, so it is
+            // handled before the single page below and returns early.
             if (layerOption == LayerOption.Fader)
             {
                 FunctionGroup autoOffGroup = new FunctionGroup("AutomationSwitchFunctions" + UfUtils.LayerOptionString(layerOption) + ".AutoOff", AssignerRegularity.PortRegularity, portNumber);
                 function.AddFunctionGroup(autoOffGroup, "AutoSwitches");
 
-                // Six blank entries give the AutoOff page one slot per soft key, matching the six
-                // placeholders in the side zone group. No key does anything while automation is
-                // off.
-                for (int i = 0; i < 6; i++)
-                {
-                    autoOffGroup.AddFunction(GroupBuilder.NoFunctionId);
-                }
-
+                // Every slot of the AutoOff page is empty. No key does anything while automation
+                // is off.
+                FillAutomationSwitchPage(autoOffGroup, autoOffFunction: null, hasRead: false, hasWrite: false, hasTrim: false, hasLatchAndTouch: false);
+
+                // The AutoOn page is attached under the same name as the AutoOff page, as the two
+                // are alternatives for the same keys.
                 FunctionGroup autoOnGroup = new FunctionGroup("AutomationSwitchFunctions" + UfUtils.LayerOptionString(layerOption) + ".AutoOn", AssignerRegularity.PortRegularity, portNumber);
-                autoOnGroup.AddFunction("AutoOff");
-                autoOnGroup.AddFunction("AutoRead");
-                autoOnGroup.AddFunction("AutoWrite");
-                autoOnGroup.AddFunction("AutoTrim");
-                autoOnGroup.AddFunction("AutoLatch");
-                autoOnGroup.AddFunction("AutoTouch");
+                function.AddFunctionGroup(autoOnGroup, "AutoSwitches");
+
+                FillAutomationSwitchPage(autoOnGroup, autoOffFunction: "AutoOff", hasRead: true, hasWrite: true, hasTrim: true, hasLatchAndTouch: true);
 
                 return;
             }
@@ -411,75 +406,85 @@
                 return;
             }
 
-            // From here every path adds exactly six functions in fixed slot order: off, read,
-            // write, trim, latch, touch. A layer option without one of these gets NoFunctionId in
-            // its slot, so later keys never shift position. Any new branch must keep the count at
-            // six.
+            // Every other layer option has a single page. The rest of this method decides which
+            // automation modes the option offers, and the page is filled once all are known.
             FunctionGroup softKeyPageGroup = new FunctionGroup("AutomationSwitchFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.PortRegularity, portNumber);
             function.AddFunctionGroup(softKeyPageGroup);
 
             // SideChain, PlayBack, Loopback and Bus2 use the virtual form of auto off. Bus3 uses
             // the plain AutoOff. Every other DAW-based option leaves slot one empty.
+            string autoOffFunction = null;
+
             if (layerOption == LayerOption.SideChain ||
                 layerOption == LayerOption.PlayBack ||
                 layerOption == LayerOption.Loopback ||
                 layerOption == LayerOption.Bus2)
             {
-                softKeyPageGroup.AddFunction("VirtualAutoOff");
+                autoOffFunction = "VirtualAutoOff";
             }
             else if (layerOption == LayerOption.Bus3)
             {
-                softKeyPageGroup.AddFunction("AutoOff");
-            }
-            else
-            {
-                softKeyPageGroup.AddFunction(GroupBuilder.NoFunctionId);
-            }
-
-            softKeyPageGroup.AddFunction("AutoRead");
-
-            // Loopback keeps an empty second-from-read slot, so its trim still lands on key four.
-            if (layerOption == LayerOption.Loopback)
-            {
-                // No automation write.
-                softKeyPageGroup.AddFunction(GroupBuilder.NoFunctionId);
-            }
-            else
-            {
-                softKeyPageGroup.AddFunction("AutoWrite");
-            }
-
-            // Only these four options offer trim. The rest hold the slot with NoFunctionId.
-            if (layerOption == LayerOption.SideChain ||
+                autoOffFunction = "AutoOff";
+            }
+
+            // Loopback has no automation write. Its slot stays empty, so its trim still lands on
+            // key four.
+            bool hasWrite = layerOption != LayerOption.Loopback;
+
+            // Only these four options offer trim. The rest leave the slot empty.
+            bool hasTrim = layerOption == LayerOption.SideChain ||
                 layerOption == LayerOption.Loopback ||
                 layerOption == LayerOption.Bus3 ||
-                layerOption == LayerOption.Bus4)
-            {
-                softKeyPageGroup.AddFunction("AutoTrim");
-            }
-            else
-            {
-                softKeyPageGroup.AddFunction(GroupBuilder.NoFunctionId);
-            }
+                layerOption == LayerOption.Bus4;
 
             // No encoder assign for:-
             // - Send Bank Dynamic Assign.
             // - Plug-ins.
-            if (layerOption == LayerOption.SideChain ||
+            // No encoder means neither latch nor touch.
+            bool hasLatchAndTouch = layerOption == LayerOption.SideChain ||
                 layerOption == LayerOption.PlayBack ||
                 layerOption == LayerOption.Loopback ||
                 layerOption == LayerOption.Bus2 ||
                 layerOption == LayerOption.Bus3 ||
-                layerOption == LayerOption.Bus4)
-            {
-                softKeyPageGroup.AddFunction("AutoLatch");
-                softKeyPageGroup.AddFunction("AutoTouch");
+                layerOption == LayerOption.Bus4;
+
+            FillAutomationSwitchPage(softKeyPageGroup, autoOffFunction, true, hasWrite, hasTrim, hasLatchAndTouch);
+        }
+
+        /// <summary>
+        /// Fills an automation page with its six slots, always in the order off, read, write, trim, latch, touch.
+        /// </summary>
+        /// <param name="page">The page to fill.</param>
+        /// <param name="autoOffFunction">The function for the off slot, or null to leave it empty.</param>
+        /// <param name="hasRead">Whether the page offers automation read.</param>
+        /// <param name="hasWrite">Whether the page offers automation write.</param>
+        /// <param name="hasTrim">Whether the page offers automation trim.</param>
+        /// <param name="hasLatchAndTouch">Whether the page offers automation latch and touch.</param>
+        private static void FillAutomationSwitchPage(FunctionGroup page, string autoOffFunction, bool hasRead, bool hasWrite, bool hasTrim, bool hasLatchAndTouch)
+        {
+            AddAutomationSlot(page, autoOffFunction, autoOffFunction != null);
+            AddAutomationSlot(page, "AutoRead", hasRead);
+            AddAutomationSlot(page, "AutoWrite", hasWrite);
+            AddAutomationSlot(page, "AutoTrim", hasTrim);
+            AddAutomationSlot(page, "AutoLatch", hasLatchAndTouch);
+            AddAutomationSlot(page, "AutoTouch", hasLatchAndTouch);
+        }
+
+        /// <summary>
+        /// Adds one slot to an automation page. A mode that is not offered still takes up its slot, so later keys never shift.
+        /// </summary>
+        /// <param name="page">The page to add the slot to.</param>
+        /// <param name="functionName">The function for the slot.</param>
+        /// <param name="isOffered">Whether the function is offered, otherwise the slot is left empty.</param>
+        private static void AddAutomationSlot(FunctionGroup page, string functionName, bool isOffered)
+        {
+            if (isOffered)
+            {
+                page.AddFunction(functionName);
             }
             else
             {
-                // No encoder, so no latch nor touch functions defined.
-                softKeyPageGroup.AddFunction(GroupBuilder.NoFunctionId);
-                softKeyPageGroup.AddFunction(GroupBuilder.NoFunctionId);
+                page.AddFunction(GroupBuilder.NoFunctionId);
             }
         }
     }
